The give-item action always adds its full amount, whatever the player already carries. A designer who wants the player to have five of something before a section starts cannot say so: a player with three ends up with eight, and a trigger that fires again hands out the whole lot again. Let designers choose, per action, to have the amount mean how many the player should end up holding. Only the shortfall is then given. A player who has enough loses nothing, sees nothing, and the sequence carries on. A target below one should be reported as a setup error. Existing actions must behave as they do now.

DoActionImpl already looks up what the player holds before it gives anything. It asks the item manager for the user item, takes prevCount from it, or 0 when there is no such item, and then calls AddItem with ItemID and Amount. The held count is therefore known at the moment of giving, but it has no influence on how much is given. The only uses I can see for it in these lines are the check that newCount minus prevCount is above zero, which decides together with ShowPlayer whether to present the gift, and the same difference passed as the count of the item the panel is populated with.

That is fine for a reward, but awkward for supplies. If a section needs five of an item, the designer can only set Amount to 5 and accept that the result depends on what the player brought along. Take a player holding 3: today AddItem is asked for 5 and, assuming the manager applies no limit, the player leaves with 8. If the same action runs a second time, another 5 are requested. Nothing on the component expresses the intent of making sure the player has five.

I want a choice on the component for how Amount is read. A small nested enum, GiveMode, with AddAmount and TopUpToAmount, and a public field AmountMode, gives designers a readable dropdown in the inspector. A bool would also work, but a checkbox beside Amount leaves the reader guessing what the number means when it is off, whereas two named modes say it outright. A second number for the target is the other option, but then one of the two numbers would always be ignored, and someone would fill in the wrong one.

The default matters most for compatibility. AddAmount is the first enum value and also the field's initialiser, so scenes and prefabs saved without this field should load in the old mode. The trigger tests and the player action tests create the component with AddComponent<ActionGiveItem>() and so get the same default. In that mode the helper returns Amount untouched, including zero or a negative number, and the early exit does not apply, so AddItem receives exactly what it receives now.

In the new mode the amount is the larger of zero and Amount minus the held count. With Amount 5 and 3 held, that is 2, so AddItem is asked for 2 and the player ends on 5. With nothing held, the lookup gives null, prevCount is 0 and the full 5 are requested, the same as today. The arithmetic goes into a private GetAmountToGive method, which keeps the reading of the mode in one place and leaves the giving code almost as it is.

The lower bound of zero is essential. With Amount 5 and 7 held, the plain subtraction gives -2, and passing that to AddItem might well take two items away, depending on how the manager treats negative numbers. Topping up should never cost the player anything, so the surplus stays. Today the same player would be given 5 more and end on 12; in the new mode the count remains 7.

When nothing is missing, I return before calling AddItem instead of calling it with zero. I don't know whether the manager does something on a zero add, such as creating an empty entry or raising a change notification, and there is no reason to find out here. Returning early also means no presentation, which is right because nothing was received. The existing check on the difference would have suppressed the presentation anyway, so the return is mainly about leaving the inventory alone.

Sequencing needs no new logic. IsFinished returns true whenever currentPanel is null, and the early return never assigns a panel, so an action that had nothing to give counts as finished at once and cannot hold up what follows. The comment there says only that the panel has gone away, which is no longer the whole story, so I widen it to cover the case where none was needed. When something is given, the code after AddItem works from newCount and prevCount as before, so the presentation probably shows the 2 actually received and not the target of 5; that is worth confirming once in play.

One setup mistake becomes possible: a target of zero or less. The shortfall is then always zero, so the action silently does nothing, and that is hard to spot in a scene. ValidityErrors already collects messages such as the one for a missing ItemID, so I append a line there when the mode is TopUpToAmount and Amount is below 1. I keep it to that mode deliberately. Somebody may rely on a zero or negative Amount in the adding mode, and a new complaint about existing content would be an unrequested change.

Tests should pin down both modes. In the default mode, holding 3 with Amount 5 must still request 5. In the top-up mode, holding 0, 3, 5 and 7 with Amount 5 should add 5, 2, 0 and 0, and for the last two the count must be unchanged and IsFinished true straight away. Running the top-up action twice in a row should leave the same total as running it once. A final pair can check that Amount 0 produces the new message only when topping up, and that Amount 1 does not produce it.

@@ -4,15 +4,34 @@
 
 /// <summary>
 /// Gives an item to the player by ID.
+/// Either adds a fixed amount, or tops the player up to a wanted amount.
 /// </summary>
 [CutsceneItem("Items", "GiveItem", CutsceneItemGenre.GlobalItem)]
 public class ActionGiveItem : InteractionSystem.Actions.Action
 {
 	/// <summary>
+	/// The ways in which the amount can be read.
+	/// </summary>
+	public enum GiveMode
+	{
+		/// <summary>Add the whole amount every time the action runs.</summary>
+		AddAmount,
+		/// <summary>Add only what the player is missing to hold the amount.</summary>
+		TopUpToAmount
+	}
+
+	/// <summary>
 	/// The item ID to add.
 	/// </summary>
 	public string ItemID;
+	/// <summary>
+	/// The number of items to add, or the number the player should end up holding, depending on the mode below.
+	/// </summary>
 	public int Amount = 1;
+	/// <summary>
+	/// How the amount is read. When topping up, a player who already holds enough is given and shown nothing.
+	/// </summary>
+	public GiveMode AmountMode = GiveMode.AddAmount;
 	
 	public bool ShowPlayer = true;
 
@@ -34,11 +53,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out how many items this run has to add, given how many the player already holds.
+	/// </summary>
+	private int GetAmountToGive(int heldCount)
+	{
+		if (AmountMode == GiveMode.TopUpToAmount) {
+			// Never below zero: a player who holds more than the target keeps the surplus.
+			return Mathf.Max(0, Amount - heldCount);
+		}
+
+		return Amount;
+	}
+
 	protected override void DoActionImpl(InteractionContext context)
 	{
 		Item.UserItem tmpItem = Item.ItemManager.Instance.GetUserItem(ItemID);
 		int prevCount = (tmpItem != null) ? tmpItem.Count : 0;
-		int newCount = Item.ItemManager.Instance.AddItem(ItemID, Amount);
+		int amountToGive = GetAmountToGive(prevCount);
+
+		// The player already holds enough, so leave the inventory alone and show nothing.
+		if (AmountMode == GiveMode.TopUpToAmount && amountToGive == 0)
+			return;
+
+		int newCount = Item.ItemManager.Instance.AddItem(ItemID, amountToGive);
 		if ((newCount - prevCount > 0) && ShowPlayer) {
 
 			// if item was first item of its type
@@ -65,7 +103,8 @@
 	public override bool IsFinished
 	{
 		get {
-			// The current item panel has gone away.
+			// The current item panel has gone away, or none was needed
+			// (for example when topping up a player who already holds enough).
 			if (currentPanel == null)
 				return true;
 			else
@@ -83,6 +122,9 @@
 			strErr += base.ValidityErrors;
 			if (string.IsNullOrEmpty(ItemID))
 				strErr += "\n[Item ID] is not assigned to a string.";
+			// A target below one can never be missing anything, so the action would do nothing.
+			if (AmountMode == GiveMode.TopUpToAmount && Amount < 1)
+				strErr += "\n[Amount] must be at least 1 when topping up.";
 			
 			return strErr;
 		}
